When a read that returns data gets a non-success status, the failure only names the status code, even if the server sent problem details saying what went wrong. Please have that failure message also carry the problem's title when the server supplies one, so callers and support can tell failures apart. Responses without a usable title must keep today's message exactly.

The generic read path checks IsSuccessStatusCode and, when it is false, returns a failed Result whose only variable part is the status code. The response body is dropped at that point. Yet the class already has GetProblemDetailsAsync, which turns a problem+json body into a Maybe<ProblemDetails>, and the blocked-widget check reads Type and Title from it. So the means of explaining a failure exist, but the typed reads do not use them.

I take the title and append it to the existing sentence. The status code stays where it is, so anything that looks at the start of the message still finds the same words. I reuse GetProblemDetailsAsync because it already decides by media type: its comment says a body sent as application/json gives None, and I want the same rule here. Dumping the raw body into the message would be simpler, but it could put an HTML error page or a large payload into a Result. I leave the other kinds of call alone: status-only calls probably have little use for a title, and widening the scope would alter more messages than is asked for.

Take a NotFound response with a problem+json body titled "Message Not Found". Today the failure reads "A request to the server failed with response code NotFound". With the change it reads "A request to the server failed with response code NotFound: Message Not Found". An InternalServerError with an HTML body reads "A request to the server failed with response code InternalServerError" both before and after, because no problem details come back for that media type.

The risk is that explaining a failure becomes a new way to fail. A body that claims the problem type but holds broken JSON throws JsonException, and an unknown charset in its content type makes ReadFromJsonAsync throw InvalidOperationException. Neither should hide the status code, so both fall back to the plain message. A null, empty or whitespace title falls back too, and a title with surrounding whitespace is trimmed. I do not catch cancellation: if the token fires while the problem body is being read, OperationCanceledException leaves the helper, and the read path probably handles it as it does for a cancelled request. That window is small.

The class is registered as a singleton behind IServerCommunications, and no signature changes, so that registration is unaffected. What callers can notice is the longer text. It still has to be checked whether any consumer compares the whole message for equality. Tests should pin down the exact message with a title, the unchanged message for a non-problem media type, and the unchanged message for malformed problem JSON, a bad charset and a blank title. A successful read should still return its parsed value, since the new step runs only inside the non-success branch.

@@ -451,7 +451,10 @@
             using var response = await SendRequestAsync(request, identity, cancellationToken).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode) {
-                return Result.Failure<T>($"A request to the server failed with response code {response.StatusCode}");
+                // The message names the status code and, when the server explains itself through
+                // problem details, the title of the problem as well.
+                var failureMessage = await CreateFailureMessageAsync(response, cancellationToken).ConfigureAwait(false);
+                return Result.Failure<T>(failureMessage);
             }
 
             var result = await response.Content.ReadFromJsonAsync<T>(ResponseReadingOptions, cancellationToken).ConfigureAwait(false);
@@ -536,6 +539,26 @@
         return problemDetails.HasValue && problemDetails.Value?.Type == WidgetBlockedProblemDetailsType && problemDetails.Value?.Title == WidgetBlockedProblemDetailsTitle;
     }
 
+    /// <summary>
+    /// Describes a non-success response by its status code, followed by the problem details title
+    /// when the server sent one. Without a usable title only the status code is given.
+    /// </summary>
+    private static async Task<string> CreateFailureMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
+        var message = $"A request to the server failed with response code {response.StatusCode}";
+
+        try {
+            var problemDetails = await GetProblemDetailsAsync(response, cancellationToken).ConfigureAwait(false);
+            var title = problemDetails.HasValue ? problemDetails.Value.Title : null;
+
+            return string.IsNullOrWhiteSpace(title) ? message : $"{message}: {title.Trim()}";
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
+            // Malformed JSON or an unknown charset in the error body must not hide the status
+            // code, which is the more useful part of the message.
+            return message;
+        }
+    }
+
     private static async Task<Maybe<ProblemDetails>> GetProblemDetailsAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
 
         // Only the media type is compared, ignoring case, so parameters such as a charset do not
